Verification of an HDA connector gives misleading or thin reports when a web service is selected but cannot be resolved. If the connector has no web service manager, the trouble says that the web service is not set, although an id is stored. If the id is unknown, the trouble shows only the web service name, which can be empty and never says which connector is affected. "Not set" should be reported only when nothing is selected. Every unresolved id should be reported as "not found", with the id shown when no name is known, and with details giving the connector's full name and the id.

The rule has three ways to fail, but its reports do not line up with them. An empty WebServiceId produces the "not set" trouble. A connector whose GetService call returns null for IWebSvcManager produces the same "not set" trouble, even though that branch runs only when an id is stored. Only an id for which webSvcManager.Services returns null is reported as "not found".

The missing-manager case is the one that is plainly wrong. Someone who reads that the web service is not set will look for an empty selection and find one that is filled in. What the rule really knows at that point is that an id exists and cannot be turned into a web service. That is the meaning of the "not found" message, so this branch should use Trouble_WebServiceWideTrackNotFound instead of Trouble_WebServiceWideTrackNotSet.

The existing "not found" report has its own gap. Its name is formatted from connector.WebServiceName alone. If that name is null or empty, String.Format puts nothing in the placeholder, and the message no longer identifies anything. Even with a good name, two connectors bound to the same lost web service get troubles with identical names and descriptions, because connector.FullName appears in neither. The id, which is the value that actually failed to resolve, is not reported at all.

WebServiceWideTrackHDANotFoundTrouble already has a constructor that takes details and passes them to its base class, so there is a natural place for the missing facts. I put the connector's full name and the id there and leave the main message short. The details consist of two values with a colon between them. They contain no words, so they need no translation and no new entry in Strings. A new message saying that the manager is missing would be more specific, but it would need a resource string, and the "not found" text is already accurate for that case.

Both unresolved branches should build their trouble in the same way, so I give them one private helper, CreateNotFoundTrouble. It takes the connector, the id and a name that may be null. It formats the id with the "B" specifier, which puts braces around it, and uses that text as the label when the name is null or empty. Keeping this choice in one place means that the two branches cannot drift apart in what they show. The only difference between them is whether they have a name to pass.

In the missing-manager branch I pass null for the name and do not read connector.WebServiceName. That property probably either returns a stored name or asks the manager for one, and in the second case reading it without a manager could fail inside the check. The id is already in a local variable and is safe to use. The cost is that the user sees an id where a stored name might have been available, which I accept for a check that must not throw. When the manager exists, the name is read exactly where it is read today, after the lookup returns null.

Take a connector with the full name Main.Archive, the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no manager. Today the trouble is the "not set" message formatted with Main.Archive, and it has no details. With the helper it is the "not found" message formatted with {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and its details are "Main.Archive: {3f2504e0-4f89-11d3-9a0c-0305e82c3301}".

Now give the same connector a manager that does not know the id. If WebServiceName is "Plant", the trouble name is the "not found" message with Plant both today and afterwards, and only the details are new. If WebServiceName is empty, today's message has a blank where the name belongs, while the new one shows the braced id. When Services returns a web service, neither version adds a trouble.

The rule is registered once for WebServiceWideTrackHDAConnectorObject and is created without arguments, so a static helper and a constant do not affect that registration. Both trouble constructors keep their signatures. The header comment has to change, because it says that a missing manager is reported as "not set" and that the logic mirrors the DA connector rule step by step. The DA rule probably has the same weakness, but it can be dealt with separately. It still has to be checked how the verification UI displays details, since that decides how prominent the connector name will be.

Tests should cover each outcome separately. An empty id still gives "not set" with the connector's full name. A stored id without a manager gives "not found" with the braced id, and the test should also confirm that WebServiceName is not read. An unknown id should be tried with a filled name, a null name and an empty name, checking the details each time. Two connectors that share one lost id should produce troubles whose details differ. A resolvable id should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Checks that an HDA connector is bound to a web service that can be found, and defines the
- * trouble it raises. The logic mirrors the DA connector rule step by step. An empty WebServiceId,
- * or a connector without an IWebSvcManager service, adds a "not set" trouble naming the connector.
- * An id that Services resolves to null adds a "not found" trouble naming the web service. Every
+ * trouble it raises. An empty WebServiceId adds a "not set" trouble naming the connector. An id that
+ * cannot be resolved, because the connector has no IWebSvcManager service or because Services
+ * returns null for it, adds a "not found" trouble. That trouble names the web service, or shows the
+ * id when no name is at hand, and its details give the connector and the id. The checks run in the
+ * same order as in the DA connector rule, but an unresolved id is reported differently here. Every
  * trouble is bound to the connector, and its fix runs the HDA connector view controller's
  * web-service selection verb.
  */
@@ -23,11 +25,18 @@
 	/// </summary>
 	internal sealed class WebServiceWideTrackHDANotFoundTrouble : ProjectItemBoundObjectTrouble
 	{
+		/// <summary>
+		/// Creates a trouble without details, for a connector that has no web service selected.
+		/// </summary>
 		public WebServiceWideTrackHDANotFoundTrouble( String name, String description, IProjectItemBoundObject troubleOwner )
 			: base( name, description, troubleOwner )
 		{
 		}
 
+		/// <summary>
+		/// Creates a trouble for a selected web service that cannot be resolved. The details tell
+		/// apart connectors that are bound to the same lost web service.
+		/// </summary>
 		public WebServiceWideTrackHDANotFoundTrouble( String name, String description, String details, IProjectItemBoundObject troubleOwner )
 			: base( name, description, details, troubleOwner )
 		{
@@ -52,11 +61,35 @@
 
 	internal sealed class WebServiceWideTrackHDAConnectorObjectRule : Rule
 	{
+		// Connector full name, then web service id. It holds no words, so it needs no entry in Strings.
+		private const String NOT_FOUND_DETAILS_FORMAT = "{0}: {1}";
+
+		/// <summary>
+		/// Creates the trouble for an id that is set but leads to no web service.
+		/// </summary>
+		/// <param name="connector">Connector that holds the id.</param>
+		/// <param name="webServiceId">Id that could not be resolved.</param>
+		/// <param name="webServiceName">Name of the web service, or null when it is not known.</param>
+		private static WebServiceWideTrackHDANotFoundTrouble CreateNotFoundTrouble( WebServiceWideTrackHDAConnectorObject connector, Guid webServiceId, String webServiceName )
+		{
+			String idText = webServiceId.ToString( "B" );
+			// An empty name would leave a blank in the message, so the id takes its place.
+			String label = String.IsNullOrEmpty( webServiceName ) ? idText : webServiceName;
+			String details = String.Format( NOT_FOUND_DETAILS_FORMAT, connector.FullName, idText );
+
+			return new WebServiceWideTrackHDANotFoundTrouble( String.Format( Strings.Trouble_WebServiceWideTrackNotFound, label ),
+			                                                  Strings.Trouble_WebServiceWideTrackNotFound_Desc, details, connector );
+		}
+
 		/// <summary>
 		/// Производит проверку выбора веб-сервиса коннектора.
 		/// </summary>
 		/// <param name="target">Объект проверяемый на разрешение.</param>
 		/// <param name="group">Дерево проблем времени проекта.</param>
+		/// <remarks>
+		/// "Not set" is reported only for an empty id. Any id that is set but cannot be resolved
+		/// is reported as "not found", whether the manager is missing or does not know the id.
+		/// </remarks>
 		protected override void Check( Object target, TroubleGroup group )
 		{
 			var connector = (WebServiceWideTrackHDAConnectorObject)target;
@@ -73,16 +106,16 @@
 			else
 			{
 				var webSvcManager = (WebServicesInterfaces.IWebSvcManager)connector.GetService( typeof( WebServicesInterfaces.IWebSvcManager ) );
+				// WebServiceName is not read without a manager, because it may depend on the
+				// same missing service; the message shows the id instead.
 				if( webSvcManager == null )
-					group.Troubles.Add( new WebServiceWideTrackHDANotFoundTrouble( String.Format( Strings.Trouble_WebServiceWideTrackNotSet, connector.FullName ),
-			                                                              Strings.Trouble_WebServiceWideTrackNotFound_Desc, connector ) );
+					group.Troubles.Add( CreateNotFoundTrouble( connector, webServiceId, null ) );
 				else
 				{
 					// Only reached when the id is set and the manager exists; the message uses
-					// WebServiceName rather than FullName.
+					// WebServiceName, or the id when that name is empty.
 					if( webSvcManager.Services[ webServiceId ] == null )
-						group.Troubles.Add( new WebServiceWideTrackHDANotFoundTrouble( String.Format( Strings.Trouble_WebServiceWideTrackNotFound, connector.WebServiceName ),
-			                                                              Strings.Trouble_WebServiceWideTrackNotFound_Desc, connector ) );
+						group.Troubles.Add( CreateNotFoundTrouble( connector, webServiceId, connector.WebServiceName ) );
 				}
 			}
 		}
